Starting and ending a tutorial replay are written as two separate lists of the same settings with opposite values: player input, camera target, the duplicate's visibility, the running flag, the child objects and the help bubble. Anyone who changes one list has to remember the other, and a missed line would leave the player without input or the camera on the wrong character. State each of these opposites once, and make the condition that starts a replay read as one check. Behaviour, including the order in which things happen, must stay exactly as it is.

A replay has two ends, and each sets the same six things. ActivateDuplicate turns inputFromPlayer off, points the camera at the duplicate, activates the duplicate, raises isHandControllerActivated, shows the children and hides the help bubble. DeactivateDuplicate does the reverse of each. Nothing ties the two lists together except that someone once wrote them to match.

That is the weakness I want to remove. If a seventh thing has to change during a replay, it has to be added in both methods with opposite values, and forgetting the second one leaves state behind after the script ends. With input or the camera that would be plain to the player: a character that ignores the keys, or a view that stays on a hidden duplicate. A single place that takes the replay state as a boolean and derives each value from it makes the pairing explicit.

The obvious version is one helper that sets all six, but the order of calls argues against it. At the start, handController.Activate() runs after the flag is raised and before the children are shown. At the end, the duplicate's position and InBlackWorld are restored after it is deactivated and before the children are hidden. One helper would have to push those steps before or after everything else. Activate() may well depend on what is active when it runs, and I have not checked that, so I do not want to move it in a refactor.

So I use two helpers, split where the existing sequence is already interrupted. SetReplaying covers input, camera, the duplicate and the flag; ShowReplayObjects covers the children and the help bubble. Each public or private entry point keeps its own middle step between the two calls. Within ShowReplayObjects the children still go first and the bubble second. That matters if the bubble is itself a child of the tutorial object, since the later call then decides its state. I put that in a comment, because the order looks arbitrary otherwise.

Take a start and an end as examples. Today a start writes inputFromPlayer = false, target = character.transform, SetActive(true) on the duplicate and true to the flag. SetReplaying(true) gives !true, which is false, then the same transform from the conditional, then true and true. At the end the present lines write true, Character.Instance.transform, false and false; SetReplaying(false) yields exactly those four. The second helper gives true for the children and false for the bubble at the start, and false and true at the end, as now.

The trigger has a smaller form of the same awkwardness: one decision spread over two nested conditions with nothing between them. Joining them with && keeps the evaluation order. A collider tagged "Character" that enters while the flag is false starts a replay both ways. One tagged "Enemy" does nothing both ways. While a replay runs, the left operand is false, so the tag is not even read, just as the outer condition skips it today.

A few things stay outside the helpers on purpose. Restoring the start position and world happens only at the end, and so does playing the bubble's animation, so neither has a counterpart to merge with. SetActiveChildren also keeps its own signature, because hiding the children alone is still a useful operation and should not drag the bubble along. DeactivateDuplicate must remain public with no parameters, since CharacterHandController calls it as tutorial.DeactivateDuplicate() when its script is done.

A test should pin down the full round trip: after entry, input is off, the camera target is the duplicate's transform, the children are active and the bubble is not; after DeactivateDuplicate all of those are reversed and the duplicate is back at its start position. A second entry afterwards should start another replay, which shows that the flag is cleared. It is also worth checking a bubble that is a child of the tutorial object, as that is the one arrangement where swapping the two calls in ShowReplayObjects would give a different result.

@@ -31,12 +31,9 @@
     {
         // The flag blocks re-entry while a replay runs; DeactivateDuplicate clears it so the next
         // entry replays again.
-        if (!isHandControllerActivated)
+        if (!isHandControllerActivated && col.gameObject.tag.Equals("Character"))
         {
-            if (col.gameObject.tag.Equals("Character"))
-            {
-                ActivateDuplicate();
-            }
+            ActivateDuplicate();
         }
     }
 
@@ -60,14 +57,9 @@
 
     void ActivateDuplicate()
     {
-        Character.Instance.inputFromPlayer = false;
-        Character.Instance.mainCamera.target = character.transform;
-        character.gameObject.SetActive(true);
-        isHandControllerActivated = true;
+        SetReplaying(true);
         handController.Activate();
-        // Children are shown only during a replay; Awake and DeactivateDuplicate hide them.
-        SetActiveChildren(true);
-        helpBubble.SetActive(false);
+        ShowReplayObjects(true);
     }
 
     public void DeactivateTutorial()
@@ -77,15 +69,28 @@
 
     public void DeactivateDuplicate()
     {
-        Character.Instance.inputFromPlayer = true;
-        Character.Instance.mainCamera.target = Character.Instance.transform;
-        character.gameObject.SetActive(false);
-        isHandControllerActivated = false;
+        SetReplaying(false);
         character.transform.position = startPosition;
         character.InBlackWorld = inBlackWorld;
-        SetActiveChildren(false);
-        helpBubble.SetActive(true);
+        ShowReplayObjects(false);
         helpBubble.GetComponent<Animation>().Play();
+    }
+
+    void SetReplaying(bool replaying)
+    {
+        // Input and camera belong either to the player or, during a replay, to the duplicate.
+        Character.Instance.inputFromPlayer = !replaying;
+        Character.Instance.mainCamera.target = replaying ? character.transform : Character.Instance.transform;
+        character.gameObject.SetActive(replaying);
+        isHandControllerActivated = replaying;
+    }
+
+    void ShowReplayObjects(bool replaying)
+    {
+        // Children are shown only during a replay, and the help bubble is hidden for as long.
+        // The bubble is set last so that its own state wins if it is one of the children.
+        SetActiveChildren(replaying);
+        helpBubble.SetActive(!replaying);
     }
 
     void SetActiveChildren(bool active)
